When the SA check changes, the response repeats table rows. SA, GSP and Total are sent once for each of the IR, SFP and MBMR children and then again for SA itself, and the early copies can carry amounts that are not final yet. The response should contain each affected row exactly once: IR, SFP and MBMR first, then SA, GSP and Total, all showing the final amounts. Unchecked children must still end up at 0, and the resulting figures must stay as they are today. Changing a single child check should behave as before.

BudgetOriginSACheckChangedInternal does its own clearing when the SA check is false or null, and then calls BudgetOriginIRCheckChangedInternal, BudgetOriginSFPCheckChangedInternal and BudgetOriginMBMRCheckChangedInternal. Those are complete action handlers, not plain model operations. As the comment above the calls says, each one builds its own writer and writes its own four rows before the SA handler writes its three. One change of the SA check therefore produces fifteen rows.

Only six different rows are involved. The four rows of a child handler must be the child's own row followed by SA, GSP and Total, since those are the figures that the IR summary says are recalculated. SA, GSP and Total therefore each appear four times in one response. If the client matches rows by element id, which is probably how it works, the output contains repeated ids and the result depends on the last copy winning.

The repeated rows are not always identical either. Suppose SpecialAllocationsCheck is true, IR holds 500 with a null check, SFP holds 300 with a null check, and MBMR holds 200 with its check set to true. Assuming CalculateSAValue sums the three children, the IR call writes an SA row showing 500, because SFP has not been cleared yet. The SFP call then writes an SA row showing 200, and the MBMR call and the SA handler write 200 again. The first SA row, and the GSP and Total rows next to it, are out of date by the time the response is finished.

With the new lines, the same input clears IR and SFP first, leaves MBMR at 200, and recalculates SA, GSP and the Total once. Only after that are the row elements built. The response then holds the IR, SFP, MBMR, SA, GSP and Total rows, one of each, and the only SA row shows 200. When SpecialAllocationsCheck is false instead, the existing block sets SA and all three children to 0 and resets the child checks to null. The output is again six rows instead of fifteen, with SA and its children at 0.

The cause is that the SA handler needs only one part of the child handlers, namely clearing the amount of an unchecked child, but gets their output along with it. I therefore put that part into a private method, ClearUncheckedSpecialAllocationChildren, which changes the model and writes nothing. The SA handler calls it, rebuilds the three child rows next to its own three, and writes all six through a single writer.

Dropping the three WriteRow calls from the SA handler would look like a smaller fix, but it would still leave three copies of SA, GSP and Total, including the out-of-date ones. Dropping the child calls without a replacement would be wrong in a different way. When SA is checked, the clearing block at the top does not run, so an unchecked child with a leftover amount would keep it. That is why the new method is called outside the block, just as the child handlers are today.

I also considered having the single-child handlers use the new method, and decided against it. It looks at all three children, so a change to the IR check could set SFP to 0 without SFP's row being sent. The child handlers keep their own condition for their own amount. The cost is that the test for an unchecked box exists in two places, which I accept because the two uses cover different scopes.

The new condition treats a check without a value and a check equal to false the same way, which matches the null handling that the SA handler already relies on after resetting the child checks. The recalculation runs only if at least one child is unchecked, so with SA and all three children checked the amounts stay untouched and only the rows are redrawn. The order remains SA, then GSP, then the Total. The recalculation now runs once rather than once per unchecked child, and the final figures should be equal as long as those methods depend only on the current amounts, which I still have to check.

UpdateBasePriceFromLotsInternal also calls the SA handler, so its output loses the repeated rows too. The method's signature and its EmptyResult are the same, so that call needs no change. What does differ is the position of the rows, because SFP and MBMR now come before the first SA row. That should not matter if rows are matched by id, but it is worth confirming on the client side. Several comments describe the SA handler as calling the child handlers, so the file header, the null-reset comment and the three child summaries have to be corrected as well.

A test should run the SA handler with a string writer and count the rows. With the mixed example above, it should find each of the six rows once, in the stated order, with IR and SFP at 0 and MBMR still at 200. A second case should uncheck SA and expect all four amounts at 0, again with six rows. A third should have everything checked and confirm that no amount changes.

@@ -4,8 +4,8 @@
  * null, it zeroes the linked amount and recalculates the dependent figures (SA, GPP or GSP, then
  * the Total). Whether or not anything was zeroed, it rebuilds the affected row elements and writes
  * them through an HtmlTextWriter. The SA handler also resets its three child amounts and checks,
- * then calls the child handlers in turn. Every handler returns an EmptyResult, so the response
- * contains only the rows it writes.
+ * and writes the child rows together with its own, each row once. Every handler returns an
+ * EmptyResult, so the response contains only the rows it writes.
  */
 using System.Web.Mvc;
 using AlneDex.BLTemplate.Mvc.Tendering.Controllers.Generated;
@@ -106,9 +106,9 @@
                 Model.CurrentAmendment.Value.SIIFIntegration.Value.IndigenousReserves.Value = 0;
                 Model.CurrentAmendment.Value.SIIFIntegration.Value.SchoolFeedingPrograms.Value = 0;
                 Model.CurrentAmendment.Value.SIIFIntegration.Value.MunicipalitiesBanksMagdalenaRiver.Value = 0;
-                // The child checks are reset to null rather than false. The child handlers'
-                // condition treats null as unchecked, so the calls below zero their amounts again
-                // and redraw their rows.
+                // The child checks are reset to null rather than false. Null counts as unchecked
+                // in ClearUncheckedSpecialAllocationChildren, so the call below treats all three
+                // children as unchecked.
                 Model.CurrentAmendment.Value.SIIFIntegration.Value.IndigenousReservesCheck.Value = default(bool?);
                 Model.CurrentAmendment.Value.SIIFIntegration.Value.SchoolFeedingProgramsCheck.Value = default(bool?);
                 Model.CurrentAmendment.Value.SIIFIntegration.Value.MunicipalitiesBanksMagdalenaRiverCheck.Value = default(bool?);
@@ -117,30 +117,64 @@
                 CalculateGSPValue(); //calculate new GSP value
                 CalculateSumOfBugetOriginAmendment(); //calculate new Total value
             }
-            // The child handlers are called whether SA was cleared or not, so each child re-checks
-            // its own box. Their EmptyResult values are ignored. Each one also builds its own
-            // writer and writes its own four rows before this method writes its three.
-            BudgetOriginIRCheckChangedInternal();
-            BudgetOriginSFPCheckChangedInternal();
-            BudgetOriginMBMRCheckChangedInternal();
+            // The children are examined whether SA was cleared or not, so an unchecked child never
+            // keeps an amount. This happens before any row is rebuilt, so every row shows the
+            // final figures.
+            ClearUncheckedSpecialAllocationChildren();
 
             // There is no GPP row here, because nothing in this handler changes GPP.
-            InitializeBudgetOriginSARowElement();
-            InitializeBudgetOriginGSPRowElement();
-            InitializeBudgetOriginTotalRowElement();
-
-            using (System.Web.UI.HtmlTextWriter writer = CreateHtmlTextWriter())
-            {
-                WriteRow(writer, _trBudgetOriginSARow);
-                WriteRow(writer, _trBudgetOriginGSPRow);
-                WriteRow(writer, _trBudgetOriginTotalRow);
-            }
-
-            return new EmptyResult();
-        }
-
-        /// <summary>
-        /// Runs when the IR checkbox changes, and also from the SA handler. For example, if IR
+            InitializeBudgetOriginIRRowElement();
+            InitializeBudgetOriginSFPRowElement();
+            InitializeBudgetOriginMBMRRowElement();
+            InitializeBudgetOriginSARowElement();
+            InitializeBudgetOriginGSPRowElement();
+            InitializeBudgetOriginTotalRowElement();
+
+            using (System.Web.UI.HtmlTextWriter writer = CreateHtmlTextWriter())
+            {
+                WriteRow(writer, _trBudgetOriginIRRow);
+                WriteRow(writer, _trBudgetOriginSFPRow);
+                WriteRow(writer, _trBudgetOriginMBMRRow);
+                WriteRow(writer, _trBudgetOriginSARow);
+                WriteRow(writer, _trBudgetOriginGSPRow);
+                WriteRow(writer, _trBudgetOriginTotalRow);
+            }
+
+            return new EmptyResult();
+        }
+
+        /// <summary>
+        /// Zeroes the amount of every SA child (IR, SFP, MBMR) whose check is false or null. If
+        /// there was any, SA, GSP and the Total are recalculated once. No rows are written here.
+        /// </summary>
+        private void ClearUncheckedSpecialAllocationChildren()
+        {
+            bool anyChildUnchecked = false;
+            if (!Model.CurrentAmendment.Value.SIIFIntegration.Value.IndigenousReservesCheck.HasValue || Model.CurrentAmendment.Value.SIIFIntegration.Value.IndigenousReservesCheck.Value == false)
+            {
+                Model.CurrentAmendment.Value.SIIFIntegration.Value.IndigenousReserves.Value = 0;
+                anyChildUnchecked = true;
+            }
+            if (!Model.CurrentAmendment.Value.SIIFIntegration.Value.SchoolFeedingProgramsCheck.HasValue || Model.CurrentAmendment.Value.SIIFIntegration.Value.SchoolFeedingProgramsCheck.Value == false)
+            {
+                Model.CurrentAmendment.Value.SIIFIntegration.Value.SchoolFeedingPrograms.Value = 0;
+                anyChildUnchecked = true;
+            }
+            if (!Model.CurrentAmendment.Value.SIIFIntegration.Value.MunicipalitiesBanksMagdalenaRiverCheck.HasValue || Model.CurrentAmendment.Value.SIIFIntegration.Value.MunicipalitiesBanksMagdalenaRiverCheck.Value == false)
+            {
+                Model.CurrentAmendment.Value.SIIFIntegration.Value.MunicipalitiesBanksMagdalenaRiver.Value = 0;
+                anyChildUnchecked = true;
+            }
+            if (anyChildUnchecked)
+            {
+                CalculateSAValue(); //calculate new SA value
+                CalculateGSPValue(); //calculate new GSP value
+                CalculateSumOfBugetOriginAmendment(); //calculate new Total value
+            }
+        }
+
+        /// <summary>
+        /// Runs when the IR checkbox changes. For example, if IR
         /// holds 500 and its check is null, IR becomes 0 and SA, GSP and Total are recalculated in
         /// that order.
         /// </summary>
@@ -174,8 +208,7 @@
         }
 
         /// <summary>
-        /// Same pattern as the IR handler, applied to SFP. It is also called from the SA handler
-        /// after SFP's check has been reset.
+        /// Same pattern as the IR handler, applied to SFP.
         /// </summary>
         protected override ActionResult BudgetOriginSFPCheckChangedInternal()
         {
@@ -205,8 +238,7 @@
         }
 
         /// <summary>
-        /// Same pattern as the IR handler, applied to MBMR. It is the last child handler the SA
-        /// handler calls.
+        /// Same pattern as the IR handler, applied to MBMR.
         /// </summary>
         protected override ActionResult BudgetOriginMBMRCheckChangedInternal()
         {
